The bidder-member/SME-table consistency rule in the 1.3.5 extra checks always gives the same general sentence, whether the SME information table is missing when it should be filled or filled when it should be empty. A bidder cannot tell which of the two to fix. After the existing sentence, the message should say which case applies and how many members are affected.

In the CTB branch of CheckOtherForV135, the member rule first scans every CT01020018 table. `chk` stays true only if no row has a CT0102001810 cell other than "是". `chk1` records whether any CT01020046 table has a row. When the two disagree, one fixed sentence is appended. It says only that the SME table must be filled when all members are "是" and left empty otherwise. Two opposite problems, a missing table and a table that should not be there, produce the same text. The row loop also breaks at the first non-"是" row, so the code never learns how many members are involved. That number is what the bidder needs to check against their own data.

I keep the existing sentence exactly as it is, because it states the rule. Right after it I append one more line that names the case. I could replace the sentence with two direction-specific ones, but appending keeps the current text for anyone who matches on it. It also keeps the output one line longer, not different. I also do not route this through `columnCodeList`: that path turns data-item codes into config-driven text, and this is a table-level rule that already writes to `sbText` directly.

To get the numbers, the row loop counts every member row in `memberCount` and every row that turns `chk` false in `notSmeCount`. The `break` goes away so that all offending rows are counted. This does not change `chk`, since it only ever moves from true to false. A row without a CT0102001810 cell still does not count as non-SME, because the `Any` condition is unchanged. The comment above the loop claims the break leaves only the row loop, so I rewrite it to describe the counters.

The case with no member rows needs care. Then `chk` stays true and, with an empty SME table, the rule fires. A line saying zero members "are all SMEs" would read oddly. For `memberCount == 0` I say the member table has no rows and is treated as all "是", so the SME table must be filled. This explains the existing behaviour rather than changing it. The firing condition itself is untouched, so the rule fires in the same cases as before.

Take three member rows, one of them "否", plus a non-empty SME table. Today the output is only the general sentence. With the change, a second line follows, saying the member table has 3 rows, 1 of them not an SME, and yet the SME table is filled. With two rows both "是" and no SME rows, the general sentence is followed by a line saying 2 rows, all SMEs, but the SME table is empty. A test should pin down both directions, the zero-member case, and that no text appears when `chk` and `chk1` agree. CheckOtherForV136 and the callers that concatenate both passes need nothing further.

@@ -74,19 +74,24 @@
                 ///投标人成员名单 ：
                 ///只有当都为'是'时，数据表【中小企业信息表（CT01020046）】才需填写；否则不填。
                 bool chk = true;
-                // chk starts true and turns false at the first row of any CT01020018 table whose
-                // CT0102001810 cell is not "是". The break leaves only the row loop, but chk can
-                // never turn true again. With no such tables or rows, chk stays true.
+                // chk starts true and turns false at any row of a CT01020018 table whose
+                // CT0102001810 cell is not "是"; once false it never turns true again. memberCount
+                // counts every member row and notSmeCount the rows that turn chk false, so the
+                // message below can say which case applies. With no such tables or rows, chk stays
+                // true and both counts stay 0.
+                int memberCount = 0;
+                int notSmeCount = 0;
                 xTableList = dataList.Where(c => c.Name == "数据表子目" && c.Attribute("数据表代码").Value == "CT01020018").ToList();
                 foreach (var xTable in xTableList)
                 {
                     foreach (var xRow in xTable.Elements("数据行子目"))
                     {
+                        memberCount++;
                         if (xRow.Elements("数据列子目").Any(p => p.Attribute("数据列代码").Value == "CT0102001810"
                             && (p.Value != "是" || string.IsNullOrEmpty(p.Value))))
                         {
                             chk = false;
-                            break;
+                            notSmeCount++;
                         }
                     }
                 }
@@ -105,8 +110,15 @@
 
                 // The condition amounts to chk != chk1. Example: three members with one "否" gives
                 // chk false; if the SME table still has rows, chk1 is true and the message is
-                // added. All "是" with an empty table also triggers it.
-                if ((chk && !chk1) || (!chk && chk1)) sbText.AppendLine("当数据表【投标人成员名单（CT01020018）】下数据列【是否为中小企业（CT0102001810）】的值都为“是”时，数据表【中小企业信息表（CT01020046）】需填写；否则不填。");
+                // added. All "是" with an empty table also triggers it. The general message is
+                // followed by a line that says which case applies, with the member counts.
+                if ((chk && !chk1) || (!chk && chk1))
+                {
+                    sbText.AppendLine("当数据表【投标人成员名单（CT01020018）】下数据列【是否为中小企业（CT0102001810）】的值都为“是”时，数据表【中小企业信息表（CT01020046）】需填写；否则不填。");
+                    if (chk && memberCount == 0) sbText.AppendLine("数据表【投标人成员名单（CT01020018）】没有数据行，视为都为“是”，数据表【中小企业信息表（CT01020046）】需填写。");
+                    else if (chk) sbText.AppendLine("数据表【投标人成员名单（CT01020018）】共" + memberCount + "行，均为中小企业，但数据表【中小企业信息表（CT01020046）】未填写。");
+                    else sbText.AppendLine("数据表【投标人成员名单（CT01020018）】共" + memberCount + "行，其中" + notSmeCount + "行不为中小企业，但数据表【中小企业信息表（CT01020046）】已填写。");
+                }
             }
 
             //校验数据项必填
